The connection icons on a page can settle on a state that is no longer true. When device, operation mode, GPS or joystick changes arrive close together, their evaluations run side by side on background threads, so one that read the older state can finish last and leave the page showing a lost link while the device is connected, until something else triggers a refresh. The icons should always end up matching the latest state, with event-driven updates made on the main thread. Loading a page must still finish with the statuses already up to date.

The status handlers all do the same thing: when a relevant event arrives they pass EvaluateConnectionStatuses to Task.Run and return. Nothing orders those tasks. Two events a few milliseconds apart give two evaluations that may run on two pool threads at once, and each one reads the sources and then writes four properties. The last writer wins, and the last writer is not necessarily the one that read last.

Take a link that drops and comes straight back. The drop raises ConnectionStatusChanged and starts task A; the return raises it again and starts task B. Suppose A reads a false connection status, enters the else branch and is then held up by the scheduler. B reads true and writes the connected values. A resumes and writes ControllerStatus Minor, then MasterStatus, JoystickStatus and GpsStatus all Bad. The device is connected, the icons say it is not, and no further event is due to put that right.

The cause is the gap between reading and writing, combined with having several threads do it. The thread also matters in itself: the setters raise PropertyChanged from whichever pool thread happens to run them, although these values exist to feed the screen. If all event-driven evaluations run on the main thread, they cannot overlap, and each one reads the sources when it runs rather than when its event was raised. The last one to run is then the one with the newest reading.

I consider a lock around the evaluation instead. It would serialise the passes, but the setters would raise PropertyChanged while the lock is held. A subscriber that waits for the main thread, while the main thread waits for the same lock, would hang the app. Raising the notifications outside the lock brings the ordering question back. The file already uses MainThread for work that belongs to the interface, so going there is both simpler and in keeping with what is present.

One private method, RequestStatusEvaluation, becomes the way in for all the event handlers and for the two default attribute handlers. It marks a request as pending and hands the work to BeginInvokeOnMainThread. If a request is already waiting, a new one adds nothing, because the waiting pass has not read anything yet and will see the new state too. That keeps a noisy source from filling the main thread's queue with identical work, which is worth having now that the work no longer goes to the pool.

The order inside the queued action is the part that is easy to get wrong. The pending mark must be cleared before the sources are read, not after. If it were cleared afterwards, a change arriving between the read and the clearing would find the mark set, skip its own request, and be lost, which is the same stale icon by another route. Cleared first, such a change queues a further pass. Interlocked.Exchange does both the marking and the clearing, so two threads cannot both believe they made the first request.

With that in place, the dropped link plays out differently. If both events arrive before the main thread gets to the work, a single pass runs, reads true and writes the connected values. If the first pass has already begun, the second event queues another, and that one runs after the first has finished. The icons may show Minor, Bad, Bad, Bad for a moment, which is accurate for the drop, but they cannot stay there once the link is back.

A burst on another source shows the same effect. When IsConnectedAsMaster flips to false and back to true while the main thread is busy, the present handler starts two tasks whose finishing order is open. Under the new handler the first change sets the pending mark to 1, the second finds it at 1 and returns, and the one pass reads true. The filters on property names stay exactly as they are, so which changes count as relevant does not alter.

EvaluateConnectionStatuses is public, so a page view model may call it directly, perhaps from a background thread. I keep it synchronous, since such a caller may read the properties on the next line. That leaves a way for an old reading to overwrite a new one, so when the method finishes off the main thread it also requests a pass there. The request comes after its writes, so the following pass corrects anything stale. On the main thread the check is false, which also means the queued pass never requests itself again.

OnLoadedAsync needs different treatment from the handlers. It awaits the evaluation today, and RallaRiaImportPageViewModel awaits the base method, so the statuses must be current when that await completes. Posting a request and returning would break that. InvokeOnMainThreadAsync keeps the wait and moves the work to the right thread. PageLoaded is still set to true before the evaluation, so anything that tests it during the update gets the same answer as now.

There are two side effects I accept. BeginInvokeOnMainThread runs the action at once when the caller is already on the main thread, so an event raised there now completes its evaluation before the handler returns. The method reads a few properties and sets four, and the connectivity handler already calls it directly, so the cost should be small. Also, an exception from one of the sources would no longer vanish inside an unobserved task but would surface on the main thread. I prefer that to icons that silently stop updating, though the source getters should still be checked for anything slow or likely to throw.

A test should pin down the ordering rather than timing. With a main thread that can be held, raise a drop and then a return, release it, and expect the connected values. Raise a change from inside a source getter during a pass and expect a second pass. Call EvaluateConnectionStatuses from a pool thread and expect the properties to be set on return, with one more pass on the main thread. Finally, await OnLoadedAsync from a background thread and check that the statuses match the sources as soon as it completes.

@@ -2,7 +2,8 @@
  * Base view model for Shell pages that keeps four connection icons current and routes all
  * navigation through one method. The constructor copies six services from BasePageService,
  * evaluates once, then subscribes to connectivity, device-connection and three PropertyChanged
- * sources. Each relevant event re-runs EvaluateConnectionStatuses, which sets the observable
+ * sources. Each relevant event requests an evaluation on the main thread, where requests that
+ * arrive close together share one run of EvaluateConnectionStatuses, which sets the observable
  * status properties. NavigateAsync packs source, target, optional data and a go-back flag into
  * Shell query parameters. ApplyQueryAttributes reads these back through UriHelper and dispatches
  * to the virtual attribute handlers.
@@ -87,14 +88,14 @@
 
         private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
         {
-            EvaluateConnectionStatuses();
+            RequestStatusEvaluation();
         }
 
         private void _deviceConnection_ConnectionStatusChanged(object? sender, bool e)
         {
-            // Runs on the thread pool without awaiting, so the event returns at once. The status
-            // setters then raise PropertyChanged from that pool thread.
-            Task.Run(EvaluateConnectionStatuses);
+            // The event argument is not used: the evaluation reads the connection status when it
+            // runs, so a quick drop and reconnect ends with the state that is true by then.
+            RequestStatusEvaluation();
         }
 
         private void _operationModeManager_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -103,7 +104,7 @@
             // ignored.
             if (e.PropertyName == nameof(OperationModeManager.IsConnectedAsMaster))
             {
-                Task.Run(EvaluateConnectionStatuses);
+                RequestStatusEvaluation();
             }
         }
 
@@ -111,7 +112,7 @@
         {
             if (e.PropertyName == nameof(MachineStatusParameter.GPSOnlineStatus))
             {
-                Task.Run(EvaluateConnectionStatuses);
+                RequestStatusEvaluation();
             }
         }
 
@@ -120,7 +121,7 @@
             if (e.PropertyName == nameof(JoystickStatusesParameter.JoystickError) ||
                 e.PropertyName == nameof(JoystickStatusesParameter.AppJoystickConnected))
             {
-                Task.Run(EvaluateConnectionStatuses);
+                RequestStatusEvaluation();
             }
         }
 
@@ -151,24 +152,27 @@
         public virtual async Task OnLoadedAsync()
         {
             PageLoaded = true;
-            await Task.Run(EvaluateConnectionStatuses);
+            // Awaited rather than requested, so the statuses are current when this method
+            // completes.
+            await MainThread.InvokeOnMainThreadAsync(EvaluateConnectionStatuses);
             await Task.CompletedTask;
         }
 
         /// <summary>
-        /// The default handlers ignore the attributes and only refresh statuses in the background.
+        /// The default handlers ignore the attributes and only request a status refresh on the main
+        /// thread, without waiting for it.
         /// Overrides receive the object that UriHelper.GetData extracted, for back and forward
         /// navigation respectively.
         /// </summary>
         protected virtual Task OnAttributesReceivedReversed(object attributes)
         {
-            Task.Run(EvaluateConnectionStatuses);
+            RequestStatusEvaluation();
             return Task.CompletedTask;
         }
 
         protected virtual Task OnAttributesReceived(object attributes)
         {
-            Task.Run(EvaluateConnectionStatuses);
+            RequestStatusEvaluation();
             return Task.CompletedTask;
         }
 
@@ -193,6 +197,39 @@
                 JoystickStatus = IconStatus.Bad;
                 GpsStatus = IconStatus.Bad;
             }
+
+            // A direct call from another thread can overlap a pass on the main thread and leave an
+            // older reading behind. A further pass, requested after these writes, corrects that.
+            if (!MainThread.IsMainThread)
+            {
+                RequestStatusEvaluation();
+            }
+        }
+
+        /// <summary>
+        /// 1 while a requested evaluation is waiting for the main thread, 0 once it has started.
+        /// </summary>
+        private int _statusEvaluationPending;
+
+        /// <summary>
+        /// Evaluates the statuses on the main thread, so that requested evaluations never overlap
+        /// and the last one to run has the newest reading. A request made while another is still
+        /// waiting is covered by that one, because it has not read anything yet.
+        /// </summary>
+        private void RequestStatusEvaluation()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _statusEvaluationPending, 1) == 1)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the sources are read: a change that arrives during the evaluation
+                // must be able to request another one.
+                System.Threading.Interlocked.Exchange(ref _statusEvaluationPending, 0);
+                EvaluateConnectionStatuses();
+            });
         }
 
         /// <summary>
